The Intel workaround that relabels a misrecognised HDMI path as external DisplayPort is harder to follow than it needs to be. The three hotkey flag checks repeat the same mask test almost word for word. A list of DisplayPort path indices is built only to be counted. The sorted collection that picks the lowest HDMI TargetID has a name that says nothing about what it holds. Please tidy this so the counting logic reads at a glance. Which path gets relabelled, and when, must stay exactly as it is today.

The converter does three things. It counts how many DisplayPort and HDMI connections the hotkey flags announce. It tallies the available paths whose connector is HDMI or DISPLAYPORT_EXTERNAL. When the two sets of numbers disagree and at least one HDMI path exists, it puts an alias on the HDMI path with the lowest TargetID. The behaviour is fine. What is awkward is how it gets there.

The flag counting takes three if blocks, each shaped as (hotkeyflag & X) == X followed by an increment. Two of them feed portdcnt and one feeds hdmicnt. A single small helper that returns 1 when every bit of the mask is set and 0 otherwise turns this into two assignments. The reader then sees at once that portdcnt sums the SST and plain DisplayPort bits and hdmicnt reflects the HDMI bit. I keep the full-mask comparison inside the helper rather than testing for non-zero, so a mask with several bits behaves as before. For a zero mask the old test was always true, and the helper returns 1 for it too. I take the parameters as UInt32. hotkeyflag already is one, and the DSPHELPER constants are probably UInt32 as well, since they are ANDed with it and compared back. That is still worth confirming when it compiles.

The DisplayPort side of the loop collects indices into foundONLYINT. The only thing ever read from that list is its Count. An int counter that goes up by one wherever Add was called gives the same number without the allocation, and it makes plain that the indices do not matter. Every available DISPLAYPORT_EXTERNAL path still counts once, including paths that share a TargetID, so the comparison against portdcnt sees the same value.

The HDMI side is different, and I leave its structure alone. It is a SortedList keyed by TargetID. A second available HDMI path with the same TargetID overwrites the earlier index instead of adding an entry. Its Count is therefore the number of distinct HDMI TargetIDs, and Values[0] is the index stored for the smallest one. I could replace it with a running minimum. That would lose the distinct-count semantics the mismatch test depends on, and it would change which index wins on a tie. So I keep the SortedList and only rename it from list to something that says it maps HDMI TargetIDs to path indices. I also drop the pointless null initialiser, because the variable is always assigned before its first read.

The connector test stays an if/else chain on tech. I considered a switch. I am not certain OutputTechnology is an enum rather than a type with static members, and the equality chain is already proven to compile here. The two *Show* comments stay next to their branches.

The tail of the method declares int x on one line and assigns it four lines later, with the example comment in between. Folding that into a single declaration with the initialiser removes a line and loses nothing. The example comment and the 代表値のみ抜く remark stay attached to it. The item.SetAt call and the alias assignments do not change.

The helper is private static, next to the targetGPU, targetOS and indexwa fields. It is a private member, so nothing outside the class can rely on it. The public Converter signature, its ref DisplayItem parameter and the early returns all keep their meaning. System.Collections.Generic is still needed for SortedList, so the usings stay.

Take hotkeyflag with DISPLAYPORT_SST and DISPLAYPORT set and HDMI clear, and three available paths: HDMI with TargetID 5, HDMI with TargetID 1, and one DISPLAYPORT_EXTERNAL. Today portdcnt is 2 and hdmicnt is 0. The sorted list holds two entries and foundONLYINT holds one. 2 is not 0, so the method goes on and relabels the path stored under TargetID 1. After the change the helper calls give 1 + 1 = 2 and 0, the map holds the same two entries, the counter is 1, and the same path is relabelled.

Now take hotkeyflag with only DISPLAYPORT set, and a single available DISPLAYPORT_EXTERNAL path, with no HDMI. Today portdcnt and foundONLYINT.Count are both 1 and the list is empty. 0 equals hdmicnt, so the method returns at the mismatch test. Afterwards the counter is 1 and the map is empty, and it returns at the same point.

A test should pin these two cases. It should also cover two available HDMI paths with the same TargetID: the map's Count stays 1 and the later index is the one relabelled. It should cover hotkeyflag with no DisplayPort bit, which must still return before the loop runs, and a mismatch caused only by DisplayPort paths, which must still return without touching anything because the HDMI map is empty.

@@ -14,10 +14,10 @@
     {
         public static void Converter(GPUType gputype, ref DisplayItem item, UInt32 capableflag, UInt32 hotkeyflag)
         {
-            SortedList<UInt32, int> list = null;
+            SortedList<UInt32, int> hdmiByTarget;// HDMIパスのTargetID → パスのインデックス
             DisplayPathInfo wPHead;
             OutputTechnology tech;
-            List<int> foundONLYINT;
+            int dpcnt;// 利用可能なDISPLAYPORT_EXTERNALパスの数
             int hdmicnt;
             int portdcnt;
             if (!IsTarget(targetOS, targetGPU, indexwa, gputype))
@@ -27,20 +27,9 @@
 
             // portdcnt can reach 2 when both DISPLAYPORT_SST and DISPLAYPORT are set; hdmicnt is 0
             // or 1.
-            portdcnt = 0;// HotKeyで指定されたポートDの数
-            hdmicnt = 0;// HotKeyで指定されたHDMIの数
-            if ((hotkeyflag & DSPHELPER.CONST_MONITOR_CAP_DISPLAYPORT_SST) == DSPHELPER.CONST_MONITOR_CAP_DISPLAYPORT_SST)
-            {
-                portdcnt++;
-            }
-            if ((hotkeyflag & DSPHELPER.CONST_MONITOR_CAP_DISPLAYPORT) == DSPHELPER.CONST_MONITOR_CAP_DISPLAYPORT)
-            {
-                portdcnt++;
-            }
-            if ((hotkeyflag & DSPHELPER.CONST_MONITOR_CAP_HDMI) == DSPHELPER.CONST_MONITOR_CAP_HDMI)
-            {
-                hdmicnt++;
-            }
+            portdcnt = CountFlagSet(hotkeyflag, DSPHELPER.CONST_MONITOR_CAP_DISPLAYPORT_SST)
+                     + CountFlagSet(hotkeyflag, DSPHELPER.CONST_MONITOR_CAP_DISPLAYPORT);// HotKeyで指定されたポートDの数
+            hdmicnt = CountFlagSet(hotkeyflag, DSPHELPER.CONST_MONITOR_CAP_HDMI);// HotKeyで指定されたHDMIの数
 
             // 条件が満たされない場合は、気にいたしません。
             if (portdcnt <= 0)
@@ -48,15 +37,14 @@
                 return;
             }
 
-            foundONLYINT = new List<int>();
-            list = new SortedList<UInt32, int>();
-
+            dpcnt = 0;
+            hdmiByTarget = new SortedList<UInt32, int>();
 
             for (int i = 0; i < item.Count; i++)
             {
                 wPHead = item[i];
 
-                if(!wPHead.IsTargetAvailable)
+                if (!wPHead.IsTargetAvailable)
                 {
                     continue;
                 }
@@ -66,35 +54,33 @@
                 // *Show* OutputTechnology.HDMI
                 if (tech == OutputTechnology.HDMI)
                 {
-                    list[wPHead.TargetID] = i;
+                    hdmiByTarget[wPHead.TargetID] = i;
                 }
                 // *Show* OutputTechnology.*_EXT
                 else if (tech == OutputTechnology.DISPLAYPORT_EXTERNAL)
                 {
-                    foundONLYINT.Add(i);
+                    dpcnt++;
                 }
-
             }
 
             // 条件が満たされない場合は、気にいたしません。
-            if ((list.Count == hdmicnt) && (foundONLYINT.Count == portdcnt))
+            if ((hdmiByTarget.Count == hdmicnt) && (dpcnt == portdcnt))
             {
                 return;
             }
 
             // If the mismatch comes from DisplayPort paths alone, no HDMI path exists to relabel.
-            if (list.Count <= 0)
+            if (hdmiByTarget.Count <= 0)
             {
                 return;
             }
 
 
             // HDMIフラグの立っているデバイスを順に確認するとともにHotkeyから読み取ったデータを立てる
-            int x;
             // Example: DISPLAYPORT_SST and DISPLAYPORT set give portdcnt 2; HDMI paths with
             // TargetIDs 5 and 1 plus one DisplayPort path differ from 0 and 2, so the TargetID 1
             // path is relabeled.
-            x = list.Values[0]; // 代表値のみ抜く。
+            int x = hdmiByTarget.Values[0]; // 代表値のみ抜く。
             wPHead = item[x];
 
             wPHead.OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
@@ -109,6 +95,12 @@
         static OSType targetOS = OSType.Win7 | OSType.Vista | OSType.XP;
         const UInt32 indexwa = 7;
 
+        // maskの全ビットがflagsに立っていれば1、そうでなければ0を返します。
+        private static int CountFlagSet(UInt32 flags, UInt32 mask)
+        {
+            return ((flags & mask) == mask) ? 1 : 0;
+        }
+
 
     }
 }
